When the announcement banner is collapsed, it shows only whichever active announcement comes first in the list. A critical notice further down is reduced to part of the "more" count, under a bar coloured for something less urgent. The collapsed banner should lead with the most serious active announcement, so users see it without expanding. Announcements of equal seriousness should keep their current order.

In its collapsed form the banner has room for one announcement, and UpdateAnnouncementBannerVisibility fills it from _activeAnnouncements[0]. That one item decides the background, the text and the Id placed in the dismiss button's Tag. Severity is consulted only to colour an item that has already been chosen by position, so it has no say in which item the user sees. Everything else is folded into the "more" text. Whether the service already sends urgent items first would have to be checked, but nothing in this method relies on it or ensures it.

Take a list with an announcement of an unlisted severity first and a "critical" one second. Today the bar gets the default brush, 37, 99, 235, shows the first title and body, and formats 1 into the "more" text. The critical item is present only as that 1. With the new selection the bar takes the 220, 38, 38 background and the critical title and body, the Tag holds the critical Id, and the "more" text still formats 1, because it depends only on the count.

I make the choice where the collapsed bar is filled and leave the list itself alone. Sorting _activeAnnouncements would also work, but it would probably reorder the expanded panel too, and there every item is already there to read, so the order matters much less. A small rank function beside the method puts "critical" first, then "warning", then "maintenance", then anything else. Placing maintenance above the rest is a judgement: it has its own colour, while the remaining values share the default one. The rank matches the same exact strings as the colour switch, so an oddly cased or null severity ranks last and also gets the default brush, and the two never disagree about what a value means.

Ties need care. OrderBy is a stable sort, so among equal severities the earliest in the list still leads, and a list whose items all share one severity looks exactly as it does now. First() is safe because a count of zero is dealt with before this branch. The background, text and Tag must all come from the same chosen item; if the Tag kept the Id at index 0, the dismiss button would remove an announcement the user was not looking at. I rename the local to lead, since "first" would now mislead, and bring the comments on the bar, the "more" count and the method's role into line.

A test should pin down the mixed case above, including the Tag, and a pair of "warning" items where the earlier one leads. It should also cover "maintenance" ahead of an unlisted value, and a null severity that neither throws nor outranks a known one. A single announcement should still appear with the "more" text hidden. Since the method writes straight to window controls, the rank is probably the easiest piece to check alone, with the rest checked through the window.

@@ -2,9 +2,9 @@
  * Keeps the announcement banner in step with an in-memory list of active announcements and a
  * collapsed/expanded flag. Loading fills the list from the announcements client, the dismiss
  * buttons shrink it, and the toggle flips the flag. Each of these paths ends in
- * UpdateAnnouncementBannerVisibility, which decides what is shown from the list count and the
- * flag. The same part also loads the current user's email and sends the help button to the help
- * item.
+ * UpdateAnnouncementBannerVisibility, which decides what is shown from the list count, the flag
+ * and, for the collapsed bar, the severities. The same part also loads the current user's email
+ * and sends the help button to the help item.
  */
 namespace ZaltaTro.App;
 
@@ -85,6 +85,19 @@
         UpdateAnnouncementBannerVisibility();
     }
 
+    // A lower rank is more urgent. The values are the ones the collapsed bar has its own colours
+    // for, and any other value, null included, ranks last.
+    private static int AnnouncementSeverityRank(ZaltaTro.Core.Admin.AnnouncementItem announcement)
+    {
+        return announcement.Severity switch
+        {
+            "critical" => 0,
+            "warning" => 1,
+            "maintenance" => 2,
+            _ => 3,
+        };
+    }
+
     private void UpdateAnnouncementBannerVisibility()
     {
         var count = _activeAnnouncements.Count;
@@ -111,20 +124,21 @@
             AnnouncementExpandedPanel.Visibility = System.Windows.Visibility.Collapsed;
             AnnouncementCollapsedBar.Visibility = System.Windows.Visibility.Visible;
 
-            // The collapsed bar shows only the first announcement. Its severity picks the
+            // The collapsed bar shows only the most severe announcement. OrderBy is stable, so
+            // among equals the earliest in the list is shown. Its severity also picks the
             // background, and any other value, null included, falls to the default brush.
-            var first = _activeAnnouncements[0];
-            AnnouncementCollapsedBar.Background = first.Severity switch
+            var lead = _activeAnnouncements.OrderBy(a => AnnouncementSeverityRank(a)).First();
+            AnnouncementCollapsedBar.Background = lead.Severity switch
             {
                 "warning" => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(217, 119, 6)),
                 "critical" => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 38, 38)),
                 "maintenance" => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(99, 102, 241)),
                 _ => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(37, 99, 235)),
             };
-            AnnouncementCollapsedText.Text = first.Title + " — " + first.Body;
+            AnnouncementCollapsedText.Text = lead.Title + " — " + lead.Body;
             // The Id goes into the int Tag that AnnouncementDismissButton_Click reads.
-            AnnouncementCollapsedDismissButton.Tag = first.Id;
-            // The "more" text counts the announcements beyond the first, so with 3 active it
+            AnnouncementCollapsedDismissButton.Tag = lead.Id;
+            // The "more" text counts the announcements beyond the one shown, so with 3 active it
             // formats 2. It is hidden when only one exists.
             AnnouncementCollapsedMoreText.Text = "▾ " + string.Format(_locale.Get("announcementBanner.moreCount"), count - 1);
             AnnouncementCollapsedMoreText.Visibility = count > 1
